The sound-format header answers rate, channel, sample-width and byte-length questions by decoding its flags word on every property read. Rate and the rate shift load from static lookup tables, and the width and channel answers go through branches and a multiply. These properties are read per sound and probably inside encoding loops, so each read pays for array bounds checks and conditional code. The flag layout is fixed and regular, so each answer can come straight from the bits. Every property must return exactly what it returns today, including for odd or overflowing counts.

The header keeps a single public flags field, and every derived answer is worked out from it on each read. Rate indexes the static rates table with flags >> 2 & 3. RateShift does the same on the rateShifts table. Channels and BitsPerSample each choose between two constants with a ternary, and BytesPerSample uses an if. FrameSize multiplies BytesPerSample by Channels, which is two more property calls, and ByteLength multiplies the stored sampleCount by FrameSize. None of this is expensive on its own. The encoder, though, reads IsStereo and Is8Bit from the header, the specification code hands sampleCount straight through to EncodeBytes, and these small properties are the kind that get read in loops over sounds and frames. Each table read means a static field load plus a bounds check, and each ternary or if is a branch that depends on data.

The layout of the flags makes all of that unnecessary. The four rates halve from 44100 down. 44100 >> 1 is 22050, >> 2 is 11025, and >> 3 is 5512.5, which truncates to 5512 and equals Rate5512 exactly. So Rate can be Rate44100 shifted right by RateShift, and the rates table goes away. The shifts table holds 3, 2, 1, 0 for indices 0 to 3, which is 3 minus the two-bit index. For a two-bit value that is the same as inverting it, so RateShift becomes (~flags >> 2) & 3 with no table. An arithmetic shift of a negative ~flags does no harm, because the mask keeps only the two low bits.

Sample width and channels are single bits, so their answers can come from those bits directly. Bit 1 (Sample16BitFlag, value 2) shifted right by one gives 0 or 1. I want that as a small private helper, SampleWidthShift. BytesPerSample becomes 1 << SampleWidthShift and BitsPerSample becomes 8 << SampleWidthShift. Channels becomes 1 + (flags & StereoFlag), since StereoFlag is 1. Frame sizes are always 1, 2 or 4, so they are powers of two. A second helper, FrameShift, is SampleWidthShift plus the stereo bit. FrameSize is 1 << FrameShift, and ByteLength shifts sampleCount left by FrameShift instead of multiplying.

I considered caching the decoded values in fields. flags is a public field that callers assign directly after construction, and the specification code does exactly that. A cache would either go stale or need a setter, and a setter would change how callers have to use the class. Pure bit arithmetic on each read costs about as much as reading a cached field, and the semantics stay as they are. I also prefer it to keeping the tables and only hoisting the index, because the tables are the bounds checks I want to drop.

The tables become dead once both properties stop using them, so they go. The doc comment on rateShifts describes what the shift means ("a count at 5512 scales by 8, and a count at 44100 scales by 1"), and that is still true, so I move it onto RateShift and add a line on how the shift is derived from bits 2-3. The Rate5512, Rate11025 and Rate22050 constants stay, along with the flag constants. They still document the format, and nothing requires removing them.

ByteLength needs care. Today it computes sampleCount * FrameSize in int arithmetic and widens the result to long only on return. A left shift by 0, 1 or 2 in unchecked int arithmetic produces exactly the same bits as multiplying by 1, 2 or 4, wrap-around included. So I keep the shift in int and let it widen the same way. Doing the shift in long would quietly change the result for counts large enough to overflow, and that is not part of this task. Negative counts agree too: -3 * 4 is -12 and -3 << 2 is -12. The inline comment about 500 frames of 16-bit stereo giving 2000 bytes stays true, because 500 << 2 is 2000. I reword it to say the value is shifted.

Two worked inputs. Take flags = 0x0B, which is stereo, 16-bit, index 2. Today Rate reads rates[2] = 22050 and RateShift reads rateShifts[2] = 1. Under the new lines, ~0x0B >> 2 & 3 gives 1, and 44100 >> 1 gives 22050. Channels was 2 and is 1 + 1 = 2. FrameSize was 2 * 2 = 4 and is 1 << (1 + 1) = 4. With sampleCount 500, ByteLength was 2000 and is 500 << 2 = 2000. Now take flags = 0x00, which is mono, 8-bit, index 0. Rate was rates[0] = 5512 and is 44100 >> 3 = 5512. RateShift was 3 and is still 3. BitsPerSample was 8 and is 8 << 0 = 8. FrameSize was 1 and is 1.

SampleCount already shifts by RateShift, so it gets the cheaper RateShift for free, and its rounding behaviour is unchanged. IsStereo, Is8Bit, CodecBits and IsCompressed are already a single mask and compare, so I leave them alone. ApplyFormat recomputes BlockAlign from BitsPerSample and Channels. It runs once per format and is not hot, so it stays as it is and simply picks up the faster property getters.

The codec bits in the upper nibble never take part in any of the new expressions. RateShift masks down to two bits after the shift. SampleWidthShift and the stereo term each mask a single bit before shifting, so codec values such as 32 or 48 cannot leak into the rate, the width or the frame size.

A test should run all 256 values of the low byte of flags through Rate, RateShift, Channels, BitsPerSample, BytesPerSample and FrameSize. For each one it should compare against the explicit table and ternary definitions, and check ByteLength for a few counts, including a negative value and one near int.MaxValue / 4 to pin the int wrap-around. It should also confirm that SampleCount round-trips 1000 at 22050 and drops the low bit of an odd value, as the existing comment promises.

@@ -15,14 +15,6 @@
 
 		private const uint Rate44100 = 44100;
 
-		private static uint[] rates = new uint[]
-		{
-			SoundHeader.Rate5512, 
-			SoundHeader.Rate11025, 
-			SoundHeader.Rate22050, 
-			SoundHeader.Rate44100
-		};
-
 		private const int MonoFlag = 0;
 
 		private const int StereoFlag = 1;
@@ -38,17 +30,6 @@
 		private const int Rate22kFlag = 8;
 
 		private const int Rate44kFlag = 12;
-
-		/// <summary>
-		/// Shift per rate index: a count at 5512 scales by 8, and a count at 44100 scales by 1.
-		/// </summary>
-		private static int[] rateShifts = new int[]
-		{
-			3, 
-			2, 
-			1, 
-			0
-		};
 
 		private const int CodecUncompressed = 0;
 
@@ -80,15 +61,20 @@
 		{
 			get
 			{
-				return SoundHeader.rates[this.flags >> 2 & 3];
-			}
-		}
-
+				// The rates halve from 44100 down, and 44100 >> 3 truncates to exactly 5512.
+				return SoundHeader.Rate44100 >> this.RateShift;
+			}
+		}
+
+		/// <summary>
+		/// Shift per rate index: a count at 5512 scales by 8, and a count at 44100 scales by 1.
+		/// The shift is 3 minus the index in bits 2-3, which is that pair of bits inverted.
+		/// </summary>
 		public int RateShift
 		{
 			get
 			{
-				return SoundHeader.rateShifts[this.flags >> 2 & 3];
+				return(~this.flags >> 2) & 3;
 			}
 		}
 
@@ -104,7 +90,7 @@
 		{
 			get
 			{
-				return(ushort) (((this.flags & SoundHeader.StereoFlag) != 0) ? 2 : 1);
+				return(ushort) (1 + (this.flags & SoundHeader.StereoFlag));
 			}
 		}
 
@@ -120,7 +106,7 @@
 		{
 			get
 			{
-				return(ushort) (((this.flags & SoundHeader.Sample16BitFlag) != 0) ? 16 : 8);
+				return(ushort) (8 << this.SampleWidthShift);
 			}
 		}
 
@@ -128,11 +114,18 @@
 		{
 			get
 			{
-				if((this.flags & SoundHeader.Sample16BitFlag) == 0)
-				{
-					return 1;
-				}
-				return 2;
+				return 1 << this.SampleWidthShift;
+			}
+		}
+
+		/// <summary>
+		/// 0 for 8-bit and 1 for 16-bit samples, taken straight from bit 1 of the flags.
+		/// </summary>
+		private int SampleWidthShift
+		{
+			get
+			{
+				return(this.flags & SoundHeader.Sample16BitFlag) >> 1;
 			}
 		}
 
@@ -172,7 +165,18 @@
 		{
 			get
 			{
-				return this.BytesPerSample * this.Channels;
+				return 1 << this.FrameShift;
+			}
+		}
+
+		/// <summary>
+		/// Log2 of the frame size: one for 16-bit samples plus one for stereo, so 0, 1 or 2.
+		/// </summary>
+		private int FrameShift
+		{
+			get
+			{
+				return this.SampleWidthShift + (this.flags & SoundHeader.StereoFlag);
 			}
 		}
 
@@ -180,8 +184,8 @@
 		{
 			get
 			{
-				// Uses the stored count directly: 500 frames of 16-bit stereo give 2000 bytes.
-				return this.sampleCount * this.FrameSize;
+				// Uses the stored count directly: 500 frames of 16-bit stereo shift left by 2 and give 2000 bytes.
+				return this.sampleCount << this.FrameShift;
 			}
 		}
 
